The first-run intro loses track of where the user is. Its buttons are updated only when a tab selection event happens to fire, so a restored page, for example the last page after rotating the device, can show "Next" with Skip still visible. The system back gesture leaves the intro from any page instead of returning to the previous one. When the intro was already completed, the activity still builds the whole intro screen after handing off to the main screen. The intro should always show controls that match the current page. Back should step through the pages, and the already-seen path should do nothing beyond forwarding.

The activity keeps its navigation state in three loosely connected places. The pager holds the current page. The two buttons show a label and a visibility. Behind them is a TabSelected handler on the TabLayout, which rewrites those buttons when a tab becomes selected. The handler is attached in OnResume and detached in OnPause. Anything that changes the page while the handler is detached, or that never raises TabSelected at all, leaves the buttons as the layout declared them.

The clearest case is recreation. ViewPager2 saves and restores its current item on its own. After a rotation on the last page, the pager comes back on index 4. The mediator probably reselects tab 4 during view-state restore, which runs after OnStart and before OnResume, so the handler is not attached yet. A Button does not keep its text across recreation unless it freezes text, so the user probably sees "Next" and a visible Skip on the final page. With the old code, that state would only be corrected by swiping away and back. Pressing Next there still finishes the intro, because Btn_next_Click reads CurrentItem rather than the label, but the screen misleads the user.

The second gap is back. Nothing in the class handles it, so the system default finishes the activity from any page. On index 2, back closes the intro and returns to the launcher. FirstTimeLaunch stays true, so the next start shows the intro again from page 0. The expected behaviour on a paged intro is that back goes to the previous page and leaves only from the first.

The third gap sits in OnCreate. When the flag is false, the code calls LaunchHomeScreen, which already calls Finish. It then calls Finish a second time and falls through into SetContentView, the FindViewById calls, adapter creation and the mediator. None of that is ever shown. Returning right after LaunchHomeScreen makes the forwarding path do only what the comment above it promises.

For the page tracking I prefer a ViewPager2.OnPageChangeCallback over the TabSelected event. The pager is the source of truth. OnPageSelected fires for swipes, for tab taps, which the mediator turns into page changes, and for programmatic moves from Next or back. Listening to the tab layout was a second-hand view of the same thing. The callback is a small nested class that forwards the position to a single UpdateNavigation(int position) method. It is registered in OnResume and unregistered in OnPause, matching how the click handlers are managed in this class.

Registering alone does not cover the restored page, because no selection happens after registration. So OnResume also calls UpdateNavigation(viewPager.CurrentItem) once. By OnResume the pager has applied its restored item, so CurrentItem is already correct. On a fresh start this call sets the label to first_start_Btn_Next and makes Skip visible explicitly, so the layout defaults no longer matter. I considered doing the refresh in OnCreate, but the restore happens after OnCreate, so that would read 0 and be wrong in exactly the case this fixes.

For back I use an OnBackPressedCallback added to OnBackPressedDispatcher with the activity as lifecycle owner, rather than overriding OnBackPressed. The override is deprecated on newer platform levels and bypasses the predictive back path. The dispatcher ties the callback to the activity's lifecycle, so it needs no manual removal. The callback's Enabled flag is the switch. UpdateNavigation sets it to position > 0. On page 0 the callback is disabled and the system default runs, which finishes the activity exactly as today. On later pages HandleOnBackPressed calls ShowPreviousPage, which moves CurrentItem down by one. ShowPreviousPage still checks CurrentItem > 0 in case Enabled and the pager briefly disagree. The callback is created disabled, and OnResume's refresh sets the real value before any input can reach it. OnBackPressedCallback lives in AndroidX.Activity, so the file needs that using. The assembly already comes in with AppCompat, since AppCompatActivity derives from the activity component class that owns the dispatcher.

The last-page test now lives in one place. Btn_next_Click compared CurrentItem + 1 < NUM_PAGES, and the tab handler compared Position == NUM_PAGES - 1. A shared IsLastPage(position), defined as position >= NUM_PAGES - 1, replaces both. For Next the outcome is identical. CurrentItem + 1 < 5 holds exactly when CurrentItem < 4, which is exactly when IsLastPage is false for indices 0 through 4. On index 3, Next moves to 4 as before. On index 4, it calls LaunchHomeScreen as before. The old comment walking through indices 3 and 4 describes the arithmetic that goes away, so it is replaced by one that states the rule. Using >= rather than == does not matter for valid indices, but it keeps the label and the Next action on the same test.

The TabLayoutMediator stays. It still links the tab dots to the pager, and the activity still implements ITabConfigurationStrategy with an empty OnConfigureTab. Its comment said swiping "also raises TabSelected", which no longer explains anything the code relies on. I reword it to say what the mediator is for. The Tab_layout_TabSelected method disappears together with its subscription and unsubscription. Nothing outside the class can reference a private handler, so removing it is safe. The button-text logic moves unchanged into UpdateNavigation, including the choice of Invisible over Gone so the buttons do not shift.

Callers are unaffected. The main screen starts this activity with a plain intent of typeof(FirstLaunch). That still lands in the same OnCreate, and with the flag false it forwards just as before. The only difference is that it forwards without building the layout. The layout id used by SetContentView stays the same. No preference key or value changes: LaunchHomeScreen still stores FirstTimeLaunch as false before starting MainActivity and finishing.

Several edge cases need checking. After the early return in OnCreate the view fields stay null. That is harmless, because an activity finished inside OnCreate goes straight to OnDestroy without OnStart, OnResume or OnPause, so the code that touches btn_skip, viewPager and the callbacks never runs. The page callback is created in OnCreate before OnResume can use it, and backCallback exists before any OnPageSelected can reach UpdateNavigation. Tapping a tab several pages away produces one OnPageSelected for the destination. The user then lands there with the right controls, and back steps one page at a time from there. Back during a smooth scroll moves relative to CurrentItem, which ViewPager2 updates at the start of the scroll, so it probably cannot skip or repeat a page.

Walking through two inputs makes the difference concrete. Fresh install, user on index 2 presses back. Today the activity finishes and the intro returns at page 0 on next launch. With the new lines the callback is enabled because 2 > 0, the pager shows index 1, and UpdateNavigation(1) leaves the label at Next with Skip visible and back still enabled. Second, the user rotates on index 4. Today the pager shows index 4 but the button probably reads Next and Skip is visible. With the new lines OnResume calls UpdateNavigation(4), so the button reads Finish, Skip is invisible and back is enabled.

A test should pin down a few cases. The button label and Skip visibility must match the page after recreation on the last and on a middle page. Back must walk from index 4 down to 0 one step at a time and then finish the activity with FirstTimeLaunch still true. Next on index 4 and Skip on any page must store false and open MainActivity. With the flag already false, the activity must finish without inflating the intro layout.

@@ -9,6 +9,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.AppCompat.App;
 using AndroidX.ViewPager2.Widget;
 using Google.Android.Material.Tabs;
@@ -38,6 +39,14 @@
 
         private MyPagerAdapter myPagerAdapter;
 
+        // Keeps the buttons and the back behaviour in step with whichever page the pager shows,
+        // whether it got there by swipe, tab, Next, back or state restore.
+        private IntroPageChangeCallback pageChangeCallback;
+
+        // Enabled on every page but the first, so back steps to the previous page there and only
+        // leaves the intro from the first page.
+        private IntroBackCallback backCallback;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,9 +54,10 @@
             // forwards to the main screen at once.
             if (!DataStoreHelper.LoadValueBool("FirstTimeLaunch", true))
             {
+                // LaunchHomeScreen already finishes this activity; returning keeps the intro
+                // layout from being built for a screen that is never shown.
                 LaunchHomeScreen();
-                this.Finish();
-
+                return;
             }
 
             SetContentView(Resource.Layout.FirstLaunch);
@@ -61,9 +71,16 @@
             viewPager.OffscreenPageLimit = 2;
             myPagerAdapter = new MyPagerAdapter(this);
             viewPager.Adapter = myPagerAdapter;
-            // Links tab selection and paging both ways, so swiping also raises TabSelected.
+            // Links tab selection and paging both ways, so the tabs follow swipes and a tapped tab
+            // moves the pager.
             new TabLayoutMediator(tab_layout, viewPager, this).Attach();
 
+            pageChangeCallback = new IntroPageChangeCallback(this);
+
+            // Registered with this activity as lifecycle owner, so the dispatcher only consults it
+            // while the activity is started and drops it on destroy.
+            backCallback = new IntroBackCallback(this);
+            OnBackPressedDispatcher.AddCallback(this, backCallback);
         }
 
         protected override void OnResume()
@@ -73,7 +90,10 @@
             btn_skip.Click += Btn_skip_Click;
             btn_next.Click += Btn_next_Click;
 
-            tab_layout.TabSelected += Tab_layout_TabSelected;
+            viewPager.RegisterOnPageChangeCallback(pageChangeCallback);
+            // The pager may have restored a later page (for example after rotation) before the
+            // callback was registered, so the controls are brought in line with it here.
+            UpdateNavigation(viewPager.CurrentItem);
         }
 
 
@@ -84,21 +104,19 @@
             btn_skip.Click -= Btn_skip_Click;
             btn_next.Click -= Btn_next_Click;
 
-            tab_layout.TabSelected -= Tab_layout_TabSelected;
+            viewPager.UnregisterOnPageChangeCallback(pageChangeCallback);
         }
 
         private void Btn_next_Click(object sender, EventArgs e)
         {
-            // On index 3, Next moves to 4; on index 4 the result 5 is not below NUM_PAGES, so the
-            // intro ends.
-            int current = viewPager.CurrentItem + 1;
-            if (current < NUM_PAGES)
-            {
-                viewPager.CurrentItem = current;
+            // On the last page Next finishes the intro; anywhere else it moves one page on.
+            if (IsLastPage(viewPager.CurrentItem))
+            {
+                LaunchHomeScreen();
             }
             else
             {
-                LaunchHomeScreen();
+                viewPager.CurrentItem = viewPager.CurrentItem + 1;
             }
         }
 
@@ -121,11 +139,12 @@
         }
 
 
-        private void Tab_layout_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
-        {
-            // On the last page Next becomes Finish and Skip is hidden; Invisible keeps its space
-            // so the buttons do not shift.
-            if (e.Tab.Position == NUM_PAGES - 1)
+        // Called for every page change and on resume. On the last page Next becomes Finish and
+        // Skip is hidden; Invisible keeps its space so the buttons do not shift. Back is taken
+        // over on every page after the first.
+        private void UpdateNavigation(int position)
+        {
+            if (IsLastPage(position))
             {
                 btn_next.Text = Application.Context.Resources.GetString(Resource.String.first_start_Btn_Finish);
                 btn_skip.Visibility = Android.Views.ViewStates.Invisible;
@@ -136,11 +155,59 @@
                 btn_skip.Visibility = Android.Views.ViewStates.Visible;
             }
 
+            backCallback.Enabled = position > 0;
+        }
+
+        private static bool IsLastPage(int position)
+        {
+            return position >= NUM_PAGES - 1;
+        }
+
+        // Steps the pager back one page; the back callback is only enabled while there is one.
+        private void ShowPreviousPage()
+        {
+            if (viewPager.CurrentItem > 0)
+            {
+                viewPager.CurrentItem = viewPager.CurrentItem - 1;
+            }
         }
 
         // Left empty, so the tabs carry no text or icon and act only as page markers.
         public void OnConfigureTab(TabLayout.Tab p0, int p1)
         {
         }
+
+        // Forwards page selections to UpdateNavigation, whatever moved the pager.
+        private class IntroPageChangeCallback : ViewPager2.OnPageChangeCallback
+        {
+            private readonly FirstLaunch activity;
+
+            public IntroPageChangeCallback(FirstLaunch activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnPageSelected(int position)
+            {
+                base.OnPageSelected(position);
+                activity.UpdateNavigation(position);
+            }
+        }
+
+        // Starts disabled; UpdateNavigation enables it once a page after the first is shown.
+        private class IntroBackCallback : OnBackPressedCallback
+        {
+            private readonly FirstLaunch activity;
+
+            public IntroBackCallback(FirstLaunch activity) : base(false)
+            {
+                this.activity = activity;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                activity.ShowPreviousPage();
+            }
+        }
     }
 }
